A tag reader can report the first and last tags that can currently be modified, and the tag that closes a given opening tag, but it gives no direct answer to the question an editor really has: may this tag, or this opening and closing pair as a whole, be changed right now? Each caller has to combine optional indexes itself, and the documentation never says what a missing index means. Provide both answers for any tag reader, treating a missing index as "not editable", and document the missing cases. Existing readers and callers must keep working unchanged.

The contract hands out the raw ends of the editable range through GetFirstEditableTagsIndex and GetLastEditableTagsIndex, and the partner of an opening tag through GetPairedEndTagsIndex. All three return int?, yet their returns comments speak only of an index, as if there always were one. Nothing combines them. A caller that wants to know whether a tag may be changed has to fetch both ends, decide what a missing one means, and remember that the last index is itself an editable tag and so belongs to the range.

That is easy to get slightly wrong. Suppose the first editable index is 3 and the last is 8. Tag 8 is editable, but a caller who writes a strict comparison at the upper end refuses it. Suppose instead that both ends are null. Reading Value throws an InvalidOperationException, and falling back with GetValueOrDefault yields a range from 0 to 0, which makes tag 0 look editable when nothing is. The rule belongs next to the contract that defines the indexes, written once.

The obvious place would be two more members on ITagReader, but I don't want that. TagReader in the add-in implements the interface, so any new abstract member stops it compiling until it is changed too. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and a Word add-in probably runs on the .NET Framework, which does not. Extension methods give the same call syntax, work for every implementation and leave the interface's members exactly as they are. The answers derive entirely from indexes the reader already supplies, so no implementation needs its own version.

The first method, IsTagEditable, fetches both ends and returns first <= tagIndex && tagIndex <= last. Both comparisons are lifted over int?, so a null on either side makes that comparison false. With 3 and 8 as the ends, index 3 and index 8 give true, and 2 and 9 give false. With a null at either end, every index gives false and nothing is thrown. Since that relies on a language rule that is easy to overlook, I put a short comment above the return. If a reader ever reported a first index above its last, no index could satisfy both comparisons, so an empty range needs no special case.

The second method, IsPairEditable, covers what the single-tag answer cannot. Take the same range and an opening tag at 4 whose closing tag sits at 11. The opening tag alone is editable, but changing or deleting the pair would also touch a tag outside the range. The method looks up the closing index and requires both ends to pass IsTagEditable, so this pair gives false, while a closing tag at 7 gives true. If no closing index comes back, there is no complete pair and the answer is false. I take the opening index as the argument because that is what GetPairedEndTagsIndex expects; trying both lookups on an arbitrary tag would rest on how a reader reacts to the wrong kind of tag, which the contract does not say.

The documentation has to move along with this. All four nullable lookups, including GetPairedStartTagsIndex, should say when they return null, because the new methods depend on that meaning and the opening and closing lookups ought to read alike. The int? return types strongly suggest that null stands for "none", but I still have to check that TagReader behaves this way and does not use some sentinel number. I also assume that every tag between the first and last editable ones is editable, which the wording about the current scope probably intends; that deserves the same check.

I keep no state between calls. The existing comments say "currently" and "in the current scope", so the ends can move with the reader, and a remembered range could go stale. IsPairEditable therefore may ask for the ends twice, which is acceptable for a question asked about one pair at a time.

A test can use a small stub reader with settable ends and a settable closing index. It should pin down both inclusive boundaries and their outside neighbours, a null at each end separately, and a pair that is fully inside, one whose closing tag lies outside, one whose opening tag lies outside, and one with no closing tag. The existing members keep their signatures, so the controls that hold an ITagReader need no change, and they can take up the new questions when they next need them.

@@ -45,27 +45,63 @@
         /// <summary>
         /// Gets the index of the last tag that can currently be modified in the document.
         /// </summary>
-        /// <returns>The index of the last editable tag in the current scope.</returns>
+        /// <returns>The index of the last editable tag in the current scope, or null if no tag can be modified.</returns>
         int? GetLastEditableTagsIndex();
 
         /// <summary>
         /// Gets the index of the first tag that can currently be modified in the document.
         /// </summary>
-        /// <returns>The index of the first editable tag in the current scope.</returns>
+        /// <returns>The index of the first editable tag in the current scope, or null if no tag can be modified.</returns>
         int? GetFirstEditableTagsIndex();
 
         /// <summary>
         /// Gets the index of the paired closing tag for an opening tag.
         /// </summary>
         /// <param name="openerTagId">The index of the opening tag.</param>
-        /// <returns>The index of the paired closing tag.</returns>
+        /// <returns>The index of the paired closing tag, or null if the opening tag is not closed.</returns>
         int? GetPairedEndTagsIndex(int openerTagId);
 
         /// <summary>
         /// Gets the index of the paired opening tag for a closing tag.
         /// </summary>
         /// <param name="closerTagId">The index of the closing tag.</param>
-        /// <returns>The index of the paired opening tag.</returns>
+        /// <returns>The index of the paired opening tag, or null if the closing tag was never opened.</returns>
         int? GetPairedStartTagsIndex(int closerTagId);
     }
+
+    /// <summary>
+    /// Provides checks on what can be modified, derived from the indexes that any tag reader supplies.
+    /// </summary>
+    public static class TagReaderExtensions
+    {
+        /// <summary>
+        /// Determines whether a tag can currently be modified in the document.
+        /// </summary>
+        /// <param name="tagReader">The reader of the document's tags.</param>
+        /// <param name="tagIndex">The index of the tag to check.</param>
+        /// <returns>True if the tag lies from the first to the last editable tag, both included.</returns>
+        public static bool IsTagEditable(this ITagReader tagReader, int tagIndex)
+        {
+            int? first = tagReader.GetFirstEditableTagsIndex();
+            int? last = tagReader.GetLastEditableTagsIndex();
+
+            // A comparison with a missing index is false, so nothing is editable without a range.
+            return first <= tagIndex && tagIndex <= last;
+        }
+
+        /// <summary>
+        /// Determines whether an opening tag and its paired closing tag can both currently be modified.
+        /// </summary>
+        /// <param name="tagReader">The reader of the document's tags.</param>
+        /// <param name="openerTagId">The index of the opening tag.</param>
+        /// <returns>True if both tags are editable; false if either is not or the closing tag is missing.</returns>
+        public static bool IsPairEditable(this ITagReader tagReader, int openerTagId)
+        {
+            int? closerTagId = tagReader.GetPairedEndTagsIndex(openerTagId);
+
+            return closerTagId.HasValue
+                && tagReader.IsTagEditable(openerTagId)
+                && tagReader.IsTagEditable(closerTagId.Value);
+        }
+    }
 }
